The Container Plan Generator takes its RefConfig file only from a typed path or the file dialog. Someone who already has the file open in an Explorer window has to browse to the same folder again or retype the path. Let the user drop a single file anywhere on the window and have it treated like a file picked in the dialog. Anything that is not exactly one existing file should be visibly refused. A drop must not change the path while a message box or dialog is open over the window. The prompt above the path box should mention the new way.

The form has one funnel for its input. The path lives in fileTextEdit, and the header comment says that whenever it changes, valuesChanged converts the whole file, writes its status and keeps the plan in cp. The dialog's FileOk handler relies on that funnel: it only copies FileName into fileTextEdit.Text. What is missing is a third way in. The constructor calls InitializeComponent and turns saving off, but nothing there makes the form a drop target, so a file dragged over it finds no taker.

Because the funnel exists, a drop only has to end in the same assignment that FileOk makes. I don't want to call the conversion directly from the drop handler, since the path box could then show one file while cp holds the plan of another. Assigning the text keeps the box, the status and the plan in step. It also means that dropping the path already in the box probably starts no new conversion, because the text doesn't change. The dialog route makes the same assignment, so I leave that alone.

I register the form itself as the drop target, not just the text box. The box is a narrow strip, and the window is small enough that aiming shouldn't matter. Windows normally passes a drag over a child control up to the nearest parent that accepts drops, so the labels and group boxes should work without extra wiring. Whether the DevExpress text editor claims drags for itself still has to be checked by hand. The wiring goes in the constructor next to the other start-up state, so the designer block changes only in the label.

The decision about what counts as a usable drop belongs in one helper, GetDroppedFile, used by both DragEnter and DragDrop, so the cursor can't promise something the drop then ignores. It returns a path only when the FileDrop data holds exactly one entry and File.Exists accepts it. I don't filter on the xml extension: a file with the wrong content should end in the status text like any other path, and a RefConfig file with an unusual extension shouldn't be turned away.

For a concrete case, take one existing file, C:\Plans\ref.xml. Today the drag has no effect and an empty path box stays empty. With the new handlers the effect is Copy, and after the drop the box holds C:\Plans\ref.xml, which sets off the usual conversion. Dragging a.xml and b.xml together gives an array of length 2, so the helper returns null, the effect is None and the box keeps its text. A folder fails File.Exists and is refused the same way.

Two timing points need care. The first is that a window disabled by a modal box can still be offered drops, and changing the path under an open confirmation could swap the plan the user is being asked about. Control.Enabled isn't enough here, because a modal loop disables the native window without touching that property. CanFocus asks the native window whether it is visible and enabled, so the helper checks that first. The second is that the source application waits until the drop handler returns. Converting inside it would freeze Explorer for the duration, so I pass the assignment to BeginInvoke and return at once.

Inside the deferred part I also activate the form, since after a drag from another program the focus is still over there. If saving has become available I select that button, so the keyboard is ready for the next step. The save button is still the user's to press; a drop stores nothing by itself. The prompt label gets new wording and a wider size. If label texts are translated by their English wording, that entry probably needs adding. The header comment names the ways a path can arrive, so it has to mention dropping too.

The one known caller builds the form with the parameterless constructor, and that stays as it is. A test should pin the helper's rule through the drag handlers on a shown form: one existing file gives Copy, while two files, a folder or plain text give None and leave the path untouched. After an accepted drop the test has to let the message queue run before reading the box. The refusal under an open message box is easiest to confirm by hand.

@@ -1,10 +1,10 @@
 /*
  * Converts a RefConfig XML file into a container plan and, once the user confirms, stores that
  * plan through brokers from RemotingConfigBase and restarts the application. Whenever the path
- * changes, whether typed or picked in the file dialog, valuesChanged converts the whole file,
- * writes its status to the result label, and keeps the plan in cp. The save handler then reads cp,
- * includesRDC and the label text to store the plan, build a default walk route from it, log an
- * event and restart.
+ * changes, whether typed, picked in the file dialog or dropped on the form, valuesChanged converts
+ * the whole file, writes its status to the result label, and keeps the plan in cp. The save handler
+ * then reads cp, includesRDC and the label text to store the plan, build a default walk route from
+ * it, log an event and restart.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +63,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The whole form takes a dropped file, not just the narrow path box.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.StackPlanGeneratorForm_DragEnter);
+			this.DragDrop += new DragEventHandler(this.StackPlanGeneratorForm_DragDrop);
 			// Saving stays off until a selected file has converted successfully.
 			this.saveAndRestartButton.Enabled = false;
 		}
@@ -85,6 +89,42 @@
 		/// </summary>
 		private void fileOpenFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
 			this.fileTextEdit.Text = fileOpenFileDialog.FileName;
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a drop that the form will take.
+		/// </summary>
+		private void StackPlanGeneratorForm_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Puts the dropped file's path in the text box, which starts a conversion just as choosing
+		/// a file in the dialog does.
+		/// </summary>
+		private void StackPlanGeneratorForm_DragDrop(object sender, DragEventArgs e) {
+			string droppedFile = GetDroppedFile(e);
+			if (droppedFile == null) return;
+			// The drag source waits until this handler returns, so the conversion runs afterwards.
+			this.BeginInvoke(new MethodInvoker(delegate {
+				this.Activate();
+				this.fileTextEdit.Text = droppedFile;
+				if (saveAndRestartButton.Enabled) {
+					saveAndRestartButton.Select();
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless it is exactly one existing file.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e) {
+			// False while a message box or dialog is open over this form. Enabled would still be
+			// true then, because only the native window is disabled.
+			if (!this.CanFocus) return null;
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+			return files[0];
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e) {
@@ -313,9 +353,9 @@
 			// 
 			this.lblFirstStep.Location = new System.Drawing.Point(9, 24);
 			this.lblFirstStep.Name = "lblFirstStep";
-			this.lblFirstStep.Size = new System.Drawing.Size(158, 13);
+			this.lblFirstStep.Size = new System.Drawing.Size(300, 13);
 			this.lblFirstStep.TabIndex = 18;
-			this.lblFirstStep.Text = "Select the desired RefConfig file:";
+			this.lblFirstStep.Text = "Select the desired RefConfig file, or drop it on this window:";
 			// 
 			// grpFileSelect
 			//
